Every private member of the game's QuickJoinScript is looked up with the same long repeated expression. When a game update renames or removes one, accessor setup fails without saying which member is missing. The lookups should be written once, and a missing member should be reported by name.

Each of the eight static readonly fields does its own lookup with typeof(global::QuickJoinScript).GetMethod or GetField and the same BindingFlags.Instance | BindingFlags.NonPublic. The result goes straight into MethodInvoker.GetHandler or AccessTools.FieldRefAccess. If a lookup returns null, for example because "JoinServer" was renamed, that null is passed to Harmony, which probably fails with a generic argument or null-reference error. Because this happens inside the static initializer, the caller sees a TypeInitializationException. Its inner exception does not say which of the eight names was missing. Repeating the type and flags eight times also makes it easy to get one of them wrong.

I want to move the lookups into two private helpers: Method(string name), which returns a FastInvokeHandler, and Field<T>(string name), which returns AccessTools.FieldRef<global::QuickJoinScript, T>. They share one Flags constant. Each helper throws MissingMethodException or MissingFieldException carrying the type's full name and the member name. These exceptions come from System, so the file needs that import. I could instead switch to AccessTools.Method or AccessTools.Field by name. I keep the explicit BindingFlags because those Harmony helpers search more broadly, and the lookup rules should not change. The public field names, types and values stay the same, so existing callers compile and behave as before. The header comment also needs a sentence about the new failure message so it stays accurate.

Static field initializers run in textual order, but the helpers are methods and Flags is a const. Nothing depends on initialization order. A missing member still makes the whole class fail to load; that does not change. Take a game build where "OnTeamSelected" no longer exists. Today the class fails with an exception that does not name it. With the new code, the inner exception is a MissingMethodException naming QuickJoinScript.OnTeamSelected. When all members are present, cancel(instance) still returns a ref to the live Future<bool>, and JoinServer still invokes the same method.

A test should check two things. First, every accessor resolves against the current game assembly. Second, the helpers' error names the member, which can be checked with a name that does not exist.

@@ -1,8 +1,10 @@
 /*
  * Gives access to private members of the game's QuickJoinScript: five methods through invokers and
  * three fields through typed references that read and write the live field. The type comes from
- * typeof rather than a lookup by name, so it is bound at compile time.
+ * typeof rather than a lookup by name, so it is bound at compile time. A member that cannot be
+ * found makes the class fail to load with an exception that names the missing member.
  */
+using System;
 using System.Reflection;
 using HarmonyLib;
 using PlayerInput;
@@ -17,17 +19,35 @@
     /// </summary>
     public static class QuickJoinScript
     {
-        public static readonly FastInvokeHandler CompareSessions = MethodInvoker.GetHandler(typeof(global::QuickJoinScript).GetMethod("CompareSessions", BindingFlags.Instance | BindingFlags.NonPublic));
-        public static readonly FastInvokeHandler CreateInvisibleSession = MethodInvoker.GetHandler(typeof(global::QuickJoinScript).GetMethod("CreateInvisibleSession", BindingFlags.Instance | BindingFlags.NonPublic));
+        private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private static FastInvokeHandler Method(string name)
+        {
+            MethodInfo method = typeof(global::QuickJoinScript).GetMethod(name, Flags);
+            if (method == null)
+                throw new MissingMethodException(typeof(global::QuickJoinScript).FullName, name);
+            return MethodInvoker.GetHandler(method);
+        }
+
+        private static AccessTools.FieldRef<global::QuickJoinScript, T> Field<T>(string name)
+        {
+            FieldInfo field = typeof(global::QuickJoinScript).GetField(name, Flags);
+            if (field == null)
+                throw new MissingFieldException(typeof(global::QuickJoinScript).FullName, name);
+            return AccessTools.FieldRefAccess<global::QuickJoinScript, T>(field);
+        }
+
+        public static readonly FastInvokeHandler CompareSessions = Method("CompareSessions");
+        public static readonly FastInvokeHandler CreateInvisibleSession = Method("CreateInvisibleSession");
         /// <summary>
         /// FieldRef returns a ref, so assigning through cancel(instance) replaces the script's own
         /// Future&lt;bool&gt;.
         /// </summary>
-        public static readonly AccessTools.FieldRef<global::QuickJoinScript, Future<bool>> cancel = AccessTools.FieldRefAccess<global::QuickJoinScript, Future<bool>>(typeof(global::QuickJoinScript).GetField("cancel", BindingFlags.Instance | BindingFlags.NonPublic));
-        public static readonly AccessTools.FieldRef<global::QuickJoinScript, AIDifficulties> difficulty = AccessTools.FieldRefAccess<global::QuickJoinScript, AIDifficulties>(typeof(global::QuickJoinScript).GetField("difficulty", BindingFlags.Instance | BindingFlags.NonPublic));
-        public static readonly AccessTools.FieldRef<global::QuickJoinScript, UILabel> label = AccessTools.FieldRefAccess<global::QuickJoinScript, UILabel>(typeof(global::QuickJoinScript).GetField("label", BindingFlags.Instance | BindingFlags.NonPublic));
-        public static readonly FastInvokeHandler JoinServer = MethodInvoker.GetHandler(typeof(global::QuickJoinScript).GetMethod("JoinServer", BindingFlags.Instance | BindingFlags.NonPublic));
-        public static readonly FastInvokeHandler OnTeamSelected = MethodInvoker.GetHandler(typeof(global::QuickJoinScript).GetMethod("OnTeamSelected", BindingFlags.Instance | BindingFlags.NonPublic));
-        public static readonly FastInvokeHandler SetupServer = MethodInvoker.GetHandler(typeof(global::QuickJoinScript).GetMethod("SetupServer", BindingFlags.Instance | BindingFlags.NonPublic));
+        public static readonly AccessTools.FieldRef<global::QuickJoinScript, Future<bool>> cancel = Field<Future<bool>>("cancel");
+        public static readonly AccessTools.FieldRef<global::QuickJoinScript, AIDifficulties> difficulty = Field<AIDifficulties>("difficulty");
+        public static readonly AccessTools.FieldRef<global::QuickJoinScript, UILabel> label = Field<UILabel>("label");
+        public static readonly FastInvokeHandler JoinServer = Method("JoinServer");
+        public static readonly FastInvokeHandler OnTeamSelected = Method("OnTeamSelected");
+        public static readonly FastInvokeHandler SetupServer = Method("SetupServer");
     }
 }
